The overspeed warning sign can get stuck on. If the train drops back under the speed limit while the blinking sign happens to be lit, it stays visible as long as the train keeps moving. The warning should show only while the train is actually too fast.

While `trainCar.speedLerpN > 20`, `ControlSpeed` drives a 30-frame blink. Counts under 15 switch `engine` on, counts over 15 switch it off, and 30 wraps `signWarn` to 0. Nothing touches `engine` once the speed is 20 or below. The only other branch, under 0.15, clears `signWarn` and `warnSpeedTime` but not the renderer. So the sign freezes in whatever state the last fast frame left it. For example, a train at 25 that reaches `signWarn` 10 and then slows to 15 keeps `engine.enabled` true and shows the warning indefinitely. The same happens if it stops outright at that moment. When it speeds up again, the blink resumes from 11 rather than starting fresh.

I want to leave the time accounting alone. The comment states the rule that `warnSpeedTime` builds up across slowdowns and is cleared only below 0.15. For example, 6 s fast, a dip to 10, then 5 s fast still totals 11 s and loses. So the fix only concerns the sign and its blink counter. When the speed is not above 20, the sign is hidden and `signWarn` goes back to 0, so the next overspeed starts a clean cycle.

I guard this with `signWarn != 0` instead of writing `engine.enabled = false` on every slow frame. Some levels are built in code, where `AddonControl` is added bare, and `engine` may never be assigned there. Today such a level only touches `engine` when overspeeding, and I don't want every normal frame to start dereferencing it. The guard is exact. `signWarn` is nonzero only after a fast frame has already set the renderer. When it is 0, the sign is already off: either it was never shown, or count 30 just switched it off before wrapping.

Edge cases: a speed of exactly 20 takes the new branch, since the test is a strict `> 20`. A drop straight below 0.15 now also hides the sign. The new branch runs before the existing `< 0.15f` check, which would otherwise zero `signWarn` first and leave the sign lit. A test should push speed to 25 for ten frames, drop to 15, and check that `engine.enabled` is false while `warnSpeedTime` keeps its value.

@@ -69,7 +69,8 @@
     private void ControlSpeed()
     {
         // A 30-frame blink cycle: the sign is on for counts 1–14, unchanged at 15, and off for
-        // 16–29, and 30 resets the count. Time above 20 adds up and is cleared only below 0.15, so
+        // 16–29, and 30 resets the count. At 20 or below the sign is hidden and the cycle starts
+        // again from 0. Time above 20 adds up and is cleared only below 0.15, so
         // 6 s fast, a slowdown to 10, then 5 s fast totals 11 s and loses.
         if (trainCar.speedLerpN > 20)
         {
@@ -86,6 +87,16 @@
             if(warnSpeedTime > 10)
             {
                 Lose("Engine");
+            }
+        }
+        else
+        {
+            // Back under the limit: hide the warning and restart the blink, but keep
+            // warnSpeedTime. A signWarn of 0 means the sign is already off.
+            if (signWarn != 0)
+            {
+                engine.enabled = false;
+                signWarn = 0;
             }
         }
         if(trainCar.speedLerpN < 0.15f)
